On the member balance freeze page, the page position and the records can drift apart. If an agent changes the start or end date and clicks a page number instead of the search button, the new dates are read at a page number that belonged to the old list, which can give an empty or arbitrary page. The same emptiness appears when records have gone away and the chosen page no longer exists. Paging with changed dates should begin at the first page of the new range, and a page past the end should show the last one.

The list is loaded from two inputs that live in different controls: the dates come from calendarStart and calendarEnd, and the page comes from this.pager.PageIndex. The loader reads both at the moment it runs and never asks whether they belong together. That is sound only as long as every path into the loader has made them agree first.

The search path does make them agree. btnSearch_Click sets the pager to page 0 before loading, and its comment gives the reason: a changed date range must not be read at an index past its last page. The pager path has no such step. pager_IndexChanged simply calls the loader, although the calendars are posted back with the same form and may hold dates that nobody has searched for yet.

Suppose the list on screen has 45 records at ten to a page, so five pages. The agent narrows the dates to a range that holds 12 records and clicks the fourth page, index 3. Today the query goes out with the new dates and index 3, although that range only reaches index 1. The repeater is bound to an empty page while the total reads 12. Had the new range held 60 records, the result would be quieter but still odd: records 31 to 40 of a list whose beginning the agent has never seen.

There are two reasonable answers to a page click with edited dates. One is to go on paging through the old range and put the old dates back into the calendars. That throws away what the agent has just typed, and it relies on writing to the calendars, which the lines I am working in only ever read. The other is to accept the new dates and start at their first page, as the search button does. I prefer the second: the calendars and the list always agree afterwards, and the rule is one the page already follows.

To apply it, the pager handler has to know which dates the list on screen was loaded with, and nothing keeps that between requests. Resetting to page 0 on every page click is no option, since paging would stop working. So I remember both dates at each load and compare them with the calendars when the pager moves. I hold them as plain objects and compare with object.Equals, because equality is all I need and an empty calendar then needs no special branch, whichever way it expresses being empty.

For carrying the dates I choose control state over view state. View state can be switched off on a page or a container, and the comparison would then fail on every page click that has a date set, which would pin the agent to page 0. View state also drops values written before tracking starts, and I would have to check exactly when the first load happens relative to that. Control state is saved from the fields at the end of the request, so neither matters. The price is a registration in OnInit on every request and a few more bytes in the form. The base class's own control state is kept as the first part of the saved triplet.

The second gap has the same symptom with a different cause. Even with unchanged dates, records may disappear between two requests. Take 41 records at ten to a page, with the agent clicking index 4 just after one of them has gone. Forty records remain, which makes four pages, and the present lines ask for index 4 and bind nothing. With the new lines the first read reports 40, the highest valid index works out as 3, the pager is set to 3 and the read is repeated, so records 31 to 40 appear.

That check belongs in the loader, because it depends on the total, which is known only after a read. It costs a second query only when the index really is too high. When the range is empty, the page count less one is raised to 0, so an index of 0 causes no second read and a higher one ends on the first page. I repeat the read once and do not loop; if the data shrinks again within that instant, the next click corrects it.

One assumption needs checking: that the data call still reports the full total when asked for a page past the end. It probably does. If it reported 0 instead, the fallback would land on the first page, which is still better than an empty list.

The public GetBalanceFreezeDetails(int) keeps its name and signature, and the query moves into a private helper so that both reads are built the same way. The class name stays as well, which matters because AgentCentreTests goes through the agent pages by name. A search still goes to page 0 even with the same dates, and I reword its comment, since guarding against a stale index is no longer its task alone.

A test should pin down four cases: a page click with unchanged dates keeps the chosen index; a click after either date has changed, or been cleared, loads index 0; an index past the end yields the last page with its records; and an empty range stays on index 0 after a single read. It is also worth covering a postback between the load and the page click that triggers neither handler, since the remembered dates must survive it.

@@ -4,7 +4,9 @@
  * skin's controls and hooks up the search button and pager when they are present. On the first
  * request it either loads the first page or redirects when the member is missing or is not under
  * the current agent. GetBalanceFreezeDetails is the single loader: it reads the calendars and the
- * pager index, fetches one page of records and updates both the repeater and the paging displays.
+ * pager index, fetches one page of records, falling back to the last page when the index lies past
+ * it, and updates both the repeater and the paging displays. The dates of the last load are kept in
+ * the control state, so that paging with other dates in the calendars starts at the first page.
  */
 using System;
 using Lanvoza.Common;
@@ -25,6 +27,10 @@
         private Calendar calendarStart;
         private Calendar calendarEnd;
         private IButton btnSearch;
+        // The calendar dates the list on screen was loaded with. They are only compared for
+        // equality, so they are held as plain objects.
+        private object loadedFromDate;
+        private object loadedToDate;
 
         protected override void OnInit(EventArgs e) {
             // With no SkinName set, the default agent freeze skin is used, and the choice is made
@@ -35,6 +41,8 @@
                 this.ExternalSkinFileName = base.SkinName;
             }
             base.OnInit(e);
+            // The registration does not carry over between requests, so it is made on each one.
+            this.Page.RegisterRequiresControlState(this);
         }
 
         protected override void AttachChildControls() {
@@ -69,14 +77,29 @@
             }
         }
 
-        public void GetBalanceFreezeDetails(int userid) {
+        // Reads the page the pager stands on for the dates in the calendars, and remembers those
+        // dates as the ones the list belongs to.
+        private RecordTable ReadBalanceFreezePage(int userid) {
             BalanceFreezeDetailsQuery query = new BalanceFreezeDetailsQuery();
             query.FromDate = calendarStart.SelectedDate;
             query.ToDate = calendarEnd.SelectedDate;
-            // The pager's index is used as it stands: the page it moved to after IndexChanged, or
-            // 0 after a search.
+            // The pager's index is used as it stands; the callers settle it beforehand.
             query.Page.PageIndex = this.pager.PageIndex;
-            RecordTable balanceFreezeDetails = Lanvoza.Common.Member.GetBalanceFreezeDetails(userid, query);
+            this.loadedFromDate = this.calendarStart.SelectedDate;
+            this.loadedToDate = this.calendarEnd.SelectedDate;
+            return Lanvoza.Common.Member.GetBalanceFreezeDetails(userid, query);
+        }
+
+        public void GetBalanceFreezeDetails(int userid) {
+            RecordTable balanceFreezeDetails = this.ReadBalanceFreezePage(userid);
+            this.pager.TotalRecords = balanceFreezeDetails.TotalRecords;
+            // Records can go away between two requests. An index past the end would show an empty
+            // list, so the last page that still exists is read instead.
+            int lastPageIndex = Math.Max(this.pager.CalculateTotalPages() - 1, 0);
+            if (this.pager.PageIndex > lastPageIndex) {
+                this.pager.PageIndex = lastPageIndex;
+                balanceFreezeDetails = this.ReadBalanceFreezePage(userid);
+            }
             this.rptListItems.DataSource = balanceFreezeDetails.Items;
             this.rptListItems.DataBind();
             this.pager.TotalRecords = this.currentPage.TotalRecords = balanceFreezeDetails.TotalRecords;
@@ -87,12 +110,33 @@
         }
 
         private void pager_IndexChanged(object sender, EventArgs e) {
+            // The chosen page number belongs to the list on screen. With other dates in the
+            // calendars it means nothing, so the new range starts at its first page.
+            if (this.IsDateRangeChanged()) {
+                this.pager.PageIndex = 0;
+            }
             this.GetBalanceFreezeDetails(this.userId);
         }
        
+        private bool IsDateRangeChanged() {
+            return !object.Equals(this.calendarStart.SelectedDate, this.loadedFromDate)
+                || !object.Equals(this.calendarEnd.SelectedDate, this.loadedToDate);
+        }
+
+        // Control state is used because it still works where view state is switched off.
+        protected override object SaveControlState() {
+            return new Triplet(base.SaveControlState(), this.loadedFromDate, this.loadedToDate);
+        }
+
+        protected override void LoadControlState(object savedState) {
+            Triplet state = (Triplet)savedState;
+            base.LoadControlState(state.First);
+            this.loadedFromDate = state.Second;
+            this.loadedToDate = state.Third;
+        }
+
         private void btnSearch_Click(object sender, EventArgs e) {
-            // Going back to page 0 before loading keeps a changed date range from being read at an
-            // index past its last page.
+            // A search always starts at the first page, even when the dates are the same as before.
             this.pager.PageIndex = 0;
             this.GetBalanceFreezeDetails(this.userId);
         }
